The trace text for the long-label buffer has no size bound. Its summary promises a buffer overflow trailer "when needed", but nothing ever writes one: every segment is always rendered in full. A long OCR session can therefore turn one trace entry into a very large block. Callers should be able to pass an optional character cap. Segments that do not fit should be replaced by a single trailer line saying how many were left out and how many of those were not logged. Calls that pass no cap must give exactly today's text.

Today `Trace` walks every `LongLabelBufferSegment` and appends three things for each one. The first is the segment text, followed by a newline when the text is non-empty. The second is a "(not logged: …)" note when the OCR outcome is anything other than `TextObserved`. The third is a marker line for the two merge kinds of `BufferUpdateKind`. It then returns the trimmed whole. Nothing limits the length of the result, and the method's own summary says it "includes buffer overflow trailer when needed". That promise is not kept, because no code path writes a trailer. The gap is real in the method as it stands, not something handled elsewhere in it.

I want one optional parameter, `int? maxCharacters = null`. Null means no cap and must reproduce the present text byte for byte. That keeps every existing one-argument call compiling and producing what it produces now. A nullable int with a null default says "unlimited" more plainly than a magic zero. A zero or negative cap makes no sense, so I reject it with an `ArgumentOutOfRangeException` on `maxCharacters`. Values below 1 are the only ones refused, and the pattern `maxCharacters is < 1` lets null through untouched.

The main design question is what unit to drop. The rendering of one segment is a small group of lines that belong together: the text, its outcome note and its merge marker. Cutting in the middle of that group would leave a marker without its text, or half a label, and a reader would misread it. So I keep segments whole. Each segment is rendered into a scratch `StringBuilder`. Before that scratch is appended to the main builder, I check whether the main builder's length plus the segment's length would exceed the cap. If it would, the loop stops.

I considered skipping only the segment that does not fit and continuing, so smaller later segments can still fill the space. I rejected that. The trace is read in buffer order, and the merge markers ("[Buffer merges with previous]") refer to the segment just above them. A trace with holes in the middle would make those markers point at the wrong line. Stopping at the first segment that does not fit keeps the kept part a true prefix of the buffer. Everything from that point on goes to the trailer.

The comparison uses the untrimmed builder length against the cap with a strict greater-than. A segment that lands exactly on the cap is kept. Because `Trim` can only shorten the text, the trimmed body is never longer than the cap. The trailer is deliberately not counted against the cap. Counting it would mean reserving room for a line whose digits depend on how many segments get cut, which is circular for no real gain. The parameter documentation states this so callers who need a hard ceiling can subtract a margin.

The trailer copies the bracketed style of the existing merge markers: "[Buffer overflow: {omitted} of {total} segments omitted, {notLogged} not logged]". The not-logged figure counts omitted segments whose `OcrOutcome` is not `TextObserved`. That is exactly the condition under which the normal rendering would have printed a "(not logged: …)" note. The reader of a truncated trace therefore still learns how many wasted OCR attempts were hidden. I build the trailer in a small static helper, `DescribeTraceOverflow`, which takes the segments and the kept count. The method body then stays focused on rendering, and the counting is easy to test on its own.

The trailer is written only when fewer segments were kept than exist. When `keptCount` equals `segments.Count`, the method returns the trimmed body exactly as before. That covers the null cap, an empty segment list, and a cap large enough for everything. The empty list still gives an empty string, as the existing comment says.

When segments are dropped, the trailer goes on its own line after the trimmed body. If nothing was kept, or the kept part trims to nothing (for example only whitespace text), the trailer stands alone and does not start with a stray newline. This matters because a single segment longer than the cap produces nothing but the trailer. That is the intended outcome, because the cap is a promise about size.

Empty segments are a small subtlety. A segment with empty text, a `TextObserved` outcome and a non-merge update kind renders to nothing. Before the cut it always fits, even with the builder at the cap. After the cut it is still counted among the omitted segments, because the loop has stopped. I think that is the honest count: the trailer talks about segments, not characters.

Here is a worked example with three segments. Segment one has text "XII Buried Chest Searched", outcome `TextObserved` and no merge kind, so it renders to 26 characters including its newline. Segment two has text "1,250 XP" with `MergedWithPrevious`. It renders to 9 characters of text and newline plus 30 for "[Buffer merges with previous]\n", 39 in all. Segment three has empty text and an outcome other than `TextObserved`, so it renders only a "(not logged: …)" line. Under the present code, or with no cap, the result is all three blocks joined and trimmed.

With a cap of 40, segment one fits (26 is not above 40). Segment two would bring the total to 65, so the loop stops with one segment kept. The result is "XII Buried Chest Searched" followed by a newline and "[Buffer overflow: 2 of 3 segments omitted, 1 not logged]". Only the third segment has a non-text outcome, so the not-logged count is 1. With a cap of 10, segment one already does not fit, and the whole result is "[Buffer overflow: 3 of 3 segments omitted, 1 not logged]".

The rendering rules of each segment stay as they are. The newline still follows only non-empty text. A null description still falls back to "ocrOutcome=…". Only the two merge kinds add a marker. Those lines now write into the scratch builder instead of the main one, and nothing else about them moves. The class summary gets a short mention of the optional cap. Both the method summary's claim about the trailer and the comment on the final `Trim` become true statements of what the code does. I adjust that comment to say that no trailer is written when everything fits.

Tests should pin down four things. A null cap reproduces the current output for a mix of empty, not-logged and merged segments. A segment that ends exactly on the cap is kept while one character less drops it. The cut is a prefix, so a short segment after a long dropped one is not pulled in. The counts in the trailer match the example above, both for the "nothing kept" case and for the case with a non-empty kept part. A further case should assert that a cap of 0 or a negative cap throws `ArgumentOutOfRangeException` naming `maxCharacters`.

Nothing else in the partial class depends on `Trace`'s internals. The merge, filtering and ordering helpers are untouched, so diagnostics order and chest recording behave as today.

@@ -4,25 +4,44 @@
 namespace Contador.Core.Matching;
 
 /// <summary>
-/// Whole-transcript merging, diagnostics ordering, exotic chest filtering, and <see cref="Trace"/>.
+/// Whole-transcript merging, diagnostics ordering, exotic chest filtering, and <see cref="Trace"/>
+/// (with its optional length cap and overflow trailer).
 /// </summary>
 public sealed partial class RoomLabelMatcher
 {
     /// <summary>
     /// Builds a temporary text buffer for trace logging (includes buffer overflow trailer when needed).
     /// </summary>
-    public string Trace(IReadOnlyList<LongLabelBufferSegment> segments)
-    {
+    /// <param name="segments">Segments in buffer order.</param>
+    /// <param name="maxCharacters">
+    /// Optional cap on the trace body. Segments are kept whole and in order while the body stays within the
+    /// cap; the first segment that would exceed it and every later one are replaced by a single overflow
+    /// trailer line, which is not counted against the cap. <c>null</c> keeps every segment.
+    /// </param>
+    public string Trace(IReadOnlyList<LongLabelBufferSegment> segments, int? maxCharacters = null)
+    {
+        if (maxCharacters is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxCharacters),
+                maxCharacters,
+                "The trace length limit must be at least one character.");
+        }
+
         var builder = new StringBuilder();
+        // Each segment is rendered here first so it can be measured before it joins the trace.
+        var segmentBuilder = new StringBuilder();
+        var keptCount = 0;
 
         foreach (var segment in segments)
         {
-            builder.Append(segment.Text);
+            segmentBuilder.Clear();
+            segmentBuilder.Append(segment.Text);
             // A newline follows only non-empty text, so empty segments add no blank line but can
             // still add an outcome note.
             if (!string.IsNullOrEmpty(segment.Text))
             {
-                builder.Append('\n');
+                segmentBuilder.Append('\n');
             }
 
             if (segment.OcrOutcome != TesseractOcrAttemptOutcome.TextObserved)
@@ -30,20 +49,56 @@
                 // A null description falls back to the raw enum name.
                 var suffix = RoomLabelProcess.DescribeWasteSuffix(segment.OcrOutcome)
                              ?? $"ocrOutcome={segment.OcrOutcome}";
-                builder.Append("(not logged: ").Append(suffix).Append(")\n");
+                segmentBuilder.Append("(not logged: ").Append(suffix).Append(")\n");
             }
 
             // Only the two merge kinds add a marker line; every other kind adds nothing.
-            builder.Append(segment.BufferUpdateKind switch
+            segmentBuilder.Append(segment.BufferUpdateKind switch
             {
                 RoomLabelProcess.TextBufferUpdateKind.MergedWithPrevious => "[Buffer merges with previous]\n",
                 RoomLabelProcess.TextBufferUpdateKind.AppendedAfterTimeout => "[Buffer appends after timeout]\n",
                 _ => string.Empty
             });
-        }
-
-        // Trim drops the trailing newline. An empty segment list gives an empty string.
-        return builder.ToString().Trim();
+
+            // Segments are kept whole: once one does not fit, it and every later segment go to the
+            // trailer, so the kept part is always a prefix of the buffer and merge markers stay attached
+            // to the line they refer to.
+            if (maxCharacters is { } limit && builder.Length + segmentBuilder.Length > limit)
+            {
+                break;
+            }
+
+            builder.Append(segmentBuilder);
+            keptCount++;
+        }
+
+        // Trim drops the trailing newline. An empty segment list gives an empty string. Without a cap, or
+        // when every segment fits, no trailer is written.
+        var trace = builder.ToString().Trim();
+        if (keptCount == segments.Count)
+        {
+            return trace;
+        }
+
+        // The trailer goes on its own line after the kept part, or stands alone when nothing was kept.
+        var trailer = DescribeTraceOverflow(segments, keptCount);
+        return trace.Length == 0 ? trailer : $"{trace}\n{trailer}";
+    }
+
+    /// <summary>
+    /// Describes the segments from <paramref name="keptCount"/> onwards that <see cref="Trace"/> left out,
+    /// including how many of them carried an OCR outcome other than observed text.
+    /// </summary>
+    private static string DescribeTraceOverflow(
+        IReadOnlyList<LongLabelBufferSegment> segments,
+        int keptCount)
+    {
+        var omittedCount = segments.Count - keptCount;
+        var notLoggedCount = segments
+            .Skip(keptCount)
+            .Count(static segment => segment.OcrOutcome != TesseractOcrAttemptOutcome.TextObserved);
+
+        return $"[Buffer overflow: {omittedCount} of {segments.Count} segments omitted, {notLoggedCount} not logged]";
     }
 
     /// <summary>
